Swapping model parts on the character is unreliable. Old parts only really leave at the end of the frame. So replacing the same part twice in one frame leaves two copies on the anchor. ClearModel also does not clear: it keeps the first part of four anchors and ignores the accessory. A new part that is a single sprite with no children never gets the skin or hair color. SetColor with a non-color detail still checks every sprite against an empty tag.

Parts should be swapped and cleared cleanly and tinted reliably. ClearModel should empty every anchor.

The visualizer keeps one model part per anchor and relies on Unity's Destroy to remove the old one. SetModification picks an anchor with a switch and destroys only `anchor.GetChild(0)` if `childCount > 0`. It then instantiates the new part under the anchor. The comment above that check already admits the catch: Destroy is deferred to the end of the frame, so the doomed child still counts as a child until then. ClearModel works around this from the other side. It destroys every child except index 0 on the head, top, leg and shoe anchors, and leaves index 0 for SetModification to take. The accessory anchor is left entirely to SetModification.

That split only works when both run together, once, in one frame, as SetAppearance does. Calling SetModification on its own twice in one frame breaks it. Say the head anchor holds part p. The first call with prefab a destroys child 0 (p) and adds a as child 1. The second call with prefab b sees `childCount` of 2 and destroys child 0 again, which is still p. It then adds b. At the end of the frame p goes away, but both a and b stay on the anchor, so the head now shows two models. Nothing in SetModification can tell a live part from one that is only scheduled for destruction.

ClearModel has a matching problem in what it promises. Called by itself, it leaves the first part on four anchors and the accessory untouched, so "clear" means "clear except one". Its summary documents that, but no caller outside SetAppearance can use it to empty the character. The fix I want is for ClearModel to empty all five anchors, the accessory included. That is a behavior change a caller of ClearModel would notice, and the task asks for it.

The root cause is that removal relies on `childCount` and child indices while Destroy is deferred. My approach is a single private helper that takes every child off an anchor right away. It walks the children from `childCount - 1` down to 0. For each one it deactivates the GameObject, unparents it with `SetParent(null, false)`, and then calls Destroy. Walking backwards keeps the indices valid while children are detached. Once unparented, the old part no longer counts toward `childCount` or `GetChild`. Deactivating it keeps it out of `GetComponentsInChildren`, which by default skips inactive objects, and hides it for the rest of the frame. Destroy still removes the object before rendering, as before.

I considered keeping the index-0 scheme and just destroying all children in SetModification. That is not enough: a second call in the same frame would still see the first call's part, plus the scheduled ones, as children, and tinting would still reach the doomed sprites. I also considered `DestroyImmediate`. Unity advises against it at runtime, and it would be surprising inside code that may run while iterating over hierarchies. Detaching and then destroying is the usual way out of the deferred destroy and keeps the normal lifecycle.

With that helper, SetModification clears the whole anchor instead of child 0. ClearModel becomes five calls to the same helper, one per anchor. SetAppearance still calls ClearModel first and then SetModification for each part. The second clear then finds each anchor already empty, which is harmless. The accessory logic in SetAppearance is unchanged: flag 1 instantiates the environment's accessory, anything else passes null and only clears.

The anchor lookup moves out of SetModification into a private method that returns the anchor for a model detail and null for anything else. Today a color detail leaves `anchor` null, and the first `anchor.childCount` throws a NullReferenceException. With the new code, the clearing helper reads `anchor.childCount` on the same null and throws the same exception. A wrong detail still fails the same way, and I do not add a silent guard that would hide the caller's mistake.

Tinting is the second weakness. After instantiating, SetModification runs `foreach (Transform child in ...Instantiate(...).transform)`, and inside it recolors every SpriteRenderer under the visualizer. The outer loop exists only to repeat the inner one. With three children the whole hierarchy is tinted three times. With none, it is never tinted at all. So a prefab that is a single SpriteRenderer tagged Skin at its root keeps its authored color until someone calls SetColor. That case needs no unusual setup, and today's code gets it wrong.

SetColor has the same nested shape. It loops over the direct children of the visualizer and, for each, over all renderers below the visualizer. With five anchors as children, every tagged sprite gets the same color five times. For a detail other than SKIN_COLOR or HAIR_COLOR, `tag` stays the empty string and the loops still run `CompareTag("")` on every renderer. Unity probably logs an undefined-tag error for each of those calls, so a stray SetColor with a model detail would flood the log instead of doing nothing. The comment above the switch says such a detail stores no color, and I want it to also touch no sprite.

So I add a helper that makes one pass over `GetComponentsInChildren<SpriteRenderer>()` and sets the given color on each renderer whose tag matches. A second helper applies the stored `skinColor` to Skin and `hairColor` to Hair. SetModification calls the second one once, right after instantiating. That keeps the existing intent, "the whole hierarchy is recolored, not just the new part", and also covers parts without children. SetColor keeps its switch and gets a `default: return;`, so `tag` is always "Skin" or "Hair" when the helper runs. It then tints only that one tag, as today. Tinting only the chosen tag keeps SetColor from touching the other tag's sprites, so nothing that already colors hair some other way is overwritten by a skin change. The helper uses `CompareTag` instead of the string comparison of `sr.transform.tag` used in SetModification. The results are the same for "Skin" and "Hair", without reading the tag string.

Two examples show the new behavior. Take the double swap from before: p on the head anchor, then SetModification(HEAD_MODEL, a) and SetModification(HEAD_MODEL, b) in one frame. Now the first call detaches and destroys p and adds a. The second call detaches and destroys a and adds b. After the frame only b remains, tinted once with the stored colors. Next, take SetAppearance("0123451") twice in one frame. Both calls decode skin 0, hair 1, head 2, top 3, legs 4, shoes 5 and show the accessory. Each call now empties all five anchors before building. The final character has exactly one part per anchor, and skin 0 and hair 1 are each applied in one pass over live sprites only. The scheduled old parts are inactive and are skipped.

Other things stay as they are. Awake still seeds the colors from the first entries of the color lists. The decode positions and the accessory flag in SetAppearance do not change. Colors are still set after the models. Public signatures are unchanged, so the avatar built with AddComponent and the `Visualizer` field held by Node keep working. The header comment still describes the flow. I add a sentence there saying that replaced parts leave their anchors at once. The summaries of SetModification and ClearModel are rewritten so they no longer describe the first-child scheme.

A test should pin down several cases. Two SetModification calls on one anchor in the same frame leave exactly one child, the second part. ClearModel leaves `childCount` 0 on all five anchors, the accessory included. A childless prefab whose root sprite is tagged Skin comes out in the stored skin color. SetColor with a model detail changes no sprite color and leaves both stored colors unchanged. SetModification with null on an anchor holding a part leaves it empty. A last check: after SetColor(HAIR_COLOR, c), every active Hair sprite is c and Skin sprites keep their previous color.

@@ -3,6 +3,7 @@
  * a digit string, clears the anchors, swaps in each model part through SetModification, and then
  * applies skin and hair colors through SetColor, which tints every child sprite tagged Skin or
  * Hair. The last chosen colors are kept in fields so that newly created parts are tinted to match.
+ * Replaced parts are taken off their anchors at once, so repeated swaps in one frame never stack.
  */
 using UnityEngine;
 
@@ -32,66 +33,33 @@
     }
 
     /// <summary>
-    /// Replaces the part under the anchor for detail with a copy of obj, or only removes the old
-    /// part when obj is null.
+    /// Replaces every part under the anchor for detail with a single copy of obj, or only removes
+    /// the old parts when obj is null.
     /// </summary>
     public void SetModification(Apperance_Detail detail, GameObject obj)
     {
-        Transform anchor = null;
+        Transform anchor = GetAnchor(detail);
 
-        switch (detail)
-        {
-            case Apperance_Detail.HEAD_MODEL:
-                anchor = headAnchor;
-                break;
-            case Apperance_Detail.TOP_MODEL:
-                anchor = topAnchor;
-                break;
-            case Apperance_Detail.LEGS_MODEL:
-                anchor = legAnchor;
-                break;
-            case Apperance_Detail.SHOE_MODEL:
-                anchor = shoeAnchor;
-                break;
-            case Apperance_Detail.ACCESSORY:
-                anchor = accessoryAnchor;
-                break;
-        }
-
-        // Only the first child is removed; Unity destroys it at the end of the frame, so it still
-        // counts as a child until then.
-        if (anchor.childCount > 0)
-        {
-            Destroy(anchor.GetChild(0).gameObject);
-        }
+        // All old parts are taken off the anchor right away, so a second call in the same frame
+        // does not see parts that are only waiting to be destroyed.
+        ClearAnchor(anchor);
 
         if (obj == null)
         {
             return;
         }
 
+        Instantiate(obj, anchor.position, anchor.rotation, anchor);
+
         // New sprites take the stored skin and hair colors, and the whole hierarchy is recolored,
         // not just the new part.
-        foreach (Transform child in Instantiate(obj, anchor.position, anchor.rotation, anchor).transform)
-        {
-            foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (sr.transform.tag == "Skin")
-                {
-                    sr.color = skinColor;
-                }
-                else if (sr.transform.tag == "Hair")
-                {
-                    sr.color = hairColor;
-                }
-            }
-        }
+        ApplyStoredColors();
     }
 
     public void SetColor(Apperance_Detail detail, Color color)
     {
-        // Any detail other than skin or hair leaves tag empty and stores no color.
-        string tag = "";
+        // Any detail other than skin or hair stores no color and leaves every sprite as it is.
+        string tag;
         switch (detail)
         {
             case Apperance_Detail.SKIN_COLOR:
@@ -102,42 +70,23 @@
                 hairColor = color;
                 tag = "Hair";
                 break;
+            default:
+                return;
         }
 
-        foreach (Transform child in transform)
-        {
-            foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (sr.transform.CompareTag(tag))
-                {
-                    sr.color = color;
-                }
-            }
-        }
+        TintTagged(tag, color);
     }
 
     /// <summary>
-    /// Removes every child except the first from the head, top, leg and shoe anchors; the accessory
-    /// anchor is left to SetModification.
+    /// Removes every part from the head, top, leg, shoe and accessory anchors.
     /// </summary>
     public void ClearModel()
     {
-        for (int i = 1; i < headAnchor.childCount; i++)
-        {
-            Destroy(headAnchor.GetChild(i).gameObject);
-        }
-        for (int i = 1; i < topAnchor.childCount; i++)
-        {
-            Destroy(topAnchor.GetChild(i).gameObject);
-        }
-        for (int i = 1; i < legAnchor.childCount; i++)
-        {
-            Destroy(legAnchor.GetChild(i).gameObject);
-        }
-        for (int i = 1; i < shoeAnchor.childCount; i++)
-        {
-            Destroy(shoeAnchor.GetChild(i).gameObject);
-        }
+        ClearAnchor(headAnchor);
+        ClearAnchor(topAnchor);
+        ClearAnchor(legAnchor);
+        ClearAnchor(shoeAnchor);
+        ClearAnchor(accessoryAnchor);
     }
 
     /// <summary>
@@ -169,4 +118,64 @@
         SetColor(Apperance_Detail.SKIN_COLOR, dic.GetColorChoice(Apperance_Detail.SKIN_COLOR, (int)char.GetNumericValue(visualData, 0)));
         SetColor(Apperance_Detail.HAIR_COLOR, dic.GetColorChoice(Apperance_Detail.HAIR_COLOR, (int)char.GetNumericValue(visualData, 1)));
     }
+
+    /// <summary>
+    /// Returns the anchor that holds the model part for detail, or null for any other detail.
+    /// </summary>
+    private Transform GetAnchor(Apperance_Detail detail)
+    {
+        switch (detail)
+        {
+            case Apperance_Detail.HEAD_MODEL:
+                return headAnchor;
+            case Apperance_Detail.TOP_MODEL:
+                return topAnchor;
+            case Apperance_Detail.LEGS_MODEL:
+                return legAnchor;
+            case Apperance_Detail.SHOE_MODEL:
+                return shoeAnchor;
+            case Apperance_Detail.ACCESSORY:
+                return accessoryAnchor;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of anchor. Unity destroys objects only at the end of the frame, so each
+    /// part is hidden and unparented first; it no longer counts as a child or takes any color.
+    /// </summary>
+    private void ClearAnchor(Transform anchor)
+    {
+        for (int i = anchor.childCount - 1; i >= 0; i--)
+        {
+            GameObject part = anchor.GetChild(i).gameObject;
+            part.SetActive(false);
+            part.transform.SetParent(null, false);
+            Destroy(part);
+        }
+    }
+
+    /// <summary>
+    /// Tints every active sprite tagged Skin or Hair with the stored skin and hair colors.
+    /// </summary>
+    private void ApplyStoredColors()
+    {
+        TintTagged("Skin", skinColor);
+        TintTagged("Hair", hairColor);
+    }
+
+    /// <summary>
+    /// Sets color on every active sprite under this object whose tag matches, once per sprite.
+    /// </summary>
+    private void TintTagged(string tag, Color color)
+    {
+        foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (sr.CompareTag(tag))
+            {
+                sr.color = color;
+            }
+        }
+    }
 }
